Sprites never treat their image as a sprite sheet. The frame size is read from Game.Sizes, but NumFrames is always 1 and NumRows is never set, so Draw always blits the whole surface. The screen-edge check and BoundingBox also use the full image. The result is that a strip or grid of frames shows up as one large picture, and there is no way to step through its frames.

A sheet-shaped image should instead draw, cull and collide as a single frame cell. It should also be possible to animate across the frames of the current row at a chosen pace. Single images should behave exactly as they do now.

The constructor looks up the sprite's position among the ImageList keys and copies FrameWidth and FrameHeight from the matching Game.Sizes entry. It then hard-codes NumFrames to 1 and sets Frame to 0. NumRows and Row keep their default of 0. Draw only builds a source rectangle when NumFrames is greater than 1, so that branch never runs for a freshly built sprite. The frame size that was so carefully looked up goes to waste. The culling test in Draw and the BoundingBox in Update also use Image.Width and Image.Height, so even if someone set NumFrames by hand, the sprite would still be culled and hit-tested as the whole sheet.

The information needed to do better is already available once the frame size is known. The number of columns is the image width divided by the frame width, and the number of rows is the image height divided by the frame height. I want the constructor to work these out so a sheet becomes a sheet without every caller touching NumFrames. Form1 and Game build sprites with nothing more than `new Sprite(name)`, so the constructor is the only place where this can happen for them.

I only treat the image as a grid when the frame size is positive and fits inside the image in both directions. If a Game.Sizes entry is zero, the division would throw. If it is larger than the image, integer division gives 0 columns or rows, and a source rectangle would reach past the surface. In both of those cases I leave NumFrames and NumRows at 1, which means "one cell covering the whole image". For the same reason NumRows is now set to 1 rather than left at 0, so the two counts always describe a real grid. Row is reset to 0 next to Frame for clarity, although it already defaults to 0.

Draw currently decides between a cell and the whole image from NumFrames alone. A vertical strip, one column with several rows, would then never be cut into cells. I add a read-only IsSheet that is true when either count exceeds 1, and use it in Draw's branch instead of the NumFrames test. Alongside it I add DrawWidth and DrawHeight. These give the frame size for a sheet and the image size otherwise, so there is one definition of "what actually lands on screen".

I considered simply overwriting FrameWidth and FrameHeight with the image size when the frame does not fit, and using the frame size everywhere. That would also work, but it quietly changes what FrameWidth means for callers who read it. Keeping the two sizes apart behind DrawWidth and DrawHeight is clearer, and it leaves the loaded frame size untouched.

The culling test in Draw uses DrawWidth and DrawHeight instead of the image size. For a sheet this culls by the cell that is actually blitted. For a single image it is the same number as before. I reword the comment above that test so it speaks of the drawn cell rather than the image. The comment about Frame choosing the column and Row choosing the row stays true as written.

BoundingBox in Update moves to DrawWidth and DrawHeight for the same reason. Its comment currently states that it uses the full image size rather than the frame size, which becomes false, so I rewrite it to say the box covers the drawn cell. The null check on Image stays in front of the box as it is. The new properties are only read inside that guard, or in Draw, which already dereferences Image.

For animation I add a public FrameDelay: the number of Update calls each frame stays on screen. I also add a private counter. When FrameDelay is above 0 and there is more than one column, each Update bumps the counter. When the counter reaches FrameDelay, it resets and Frame moves to (Frame + 1) % NumFrames, so the animation loops within the current Row. FrameDelay defaults to 0, so no existing sprite starts animating on its own. Counting updates rather than time fits the way SpriteManager already calls Update on each sprite from its loop. Because Update is virtual, a subclass that overrides it without calling the base simply gets no animation, which is acceptable.

Here is an example with a 128x64 surface and a 32x32 entry in Game.Sizes. Today the sprite has NumFrames 1, Draw blits the whole 128x64 image, and BoundingBox at world (10, 20) is 128 by 64. With the change, NumFrames becomes 4 and NumRows 2. Draw blits the 32x32 cell at (0, 0), BoundingBox is 32 by 32, and culling treats the sprite as 32 wide. If FrameDelay is then set to 5, Frame becomes 1 after five updates and wraps back to 0 after twenty.

A second example is an ordinary tile whose Game.Sizes entry equals its 32x32 image. Both counts come out as 1 and IsSheet is false. Draw still takes the whole-image blit, culling uses 32 and 32, and BoundingBox is 32 by 32, identical to today. That is the common case for map tiles, so the editor's grid should look the same.

Edge cases: an image 100 wide with 32-wide frames gives 3 columns, and the leftover 4 pixels are never drawn. That is the usual sheet convention. A caller who sets Frame or Row beyond the grid still gets an out-of-range source rectangle, exactly as today. I do not clamp those, because this task is about deriving the grid and animating within it. The header comment at the top of the class describes the constructor, Draw and Update, so I extend it to mention the grid calculation, the cell-or-whole choice and the frame stepping.

Tests should pin down a few things. A single-cell image keeps NumFrames 1, NumRows 1 and a full-image BoundingBox. A 128x64 image with 32x32 frames gives 4 columns, 2 rows and a 32x32 box. A zero or oversized frame size falls back to one cell without throwing. With FrameDelay 2 and 4 columns, Frame reads 0, 1, 1, 2, 2, 3, 3, 0 across successive updates. With FrameDelay 0, Frame never moves.

@@ -1,8 +1,10 @@
 /*
  * Loads a named surface from SpriteManager.ImageList, takes its frame size from Game.Sizes at the
- * name's position among the list's keys, and registers the sprite with SpriteManager. Draw places
- * the sprite relative to SpriteManager.X/Y at the screen centre and blits one frame cell or the
- * whole image. Update refreshes BoundingBox.
+ * name's position among the list's keys, works out how many frame columns and rows the surface
+ * holds, and registers the sprite with SpriteManager. Draw places the sprite relative to
+ * SpriteManager.X/Y at the screen centre and blits one frame cell when the surface is a sheet, or
+ * the whole image otherwise. Update refreshes BoundingBox to the drawn cell and, when FrameDelay
+ * is set, steps Frame through the columns of the current Row.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,34 @@
         public int Frame;
         public int NumRows;
         public int Row;
+
+        // Number of Update calls each frame stays on screen; 0 leaves Frame where it is.
+        public int FrameDelay;
+        private int frameTimer;
+
+        /// <summary>
+        /// True when the image holds more than one frame cell.
+        /// </summary>
+        public bool IsSheet
+        {
+            get { return this.NumFrames > 1 || this.NumRows > 1; }
+        }
+
+        /// <summary>
+        /// Width actually drawn: one frame for a sheet, the whole image otherwise.
+        /// </summary>
+        public int DrawWidth
+        {
+            get { return this.IsSheet ? this.FrameWidth : this.Image.Width; }
+        }
+
+        /// <summary>
+        /// Height actually drawn: one frame for a sheet, the whole image otherwise.
+        /// </summary>
+        public int DrawHeight
+        {
+            get { return this.IsSheet ? this.FrameHeight : this.Image.Height; }
+        }
 
         /// <summary>
         /// Constructor for the Sprite class
@@ -54,8 +84,19 @@
                 counter++;
             }
 
+            // A surface holding more than one frame is a sheet: columns are frames and rows are
+            // Rows. A 128x64 image with 32x32 frames gives 4 frames in 2 rows. A zero frame size,
+            // or one larger than the image, leaves a single cell covering the whole image.
             this.NumFrames = 1;
+            this.NumRows = 1;
+            if (this.FrameWidth > 0 && this.FrameHeight > 0 &&
+                this.FrameWidth <= this.Image.Width && this.FrameHeight <= this.Image.Height)
+            {
+                this.NumFrames = this.Image.Width / this.FrameWidth;
+                this.NumRows = this.Image.Height / this.FrameHeight;
+            }
             this.Frame = 0;
+            this.Row = 0;
 
             SpriteManager.AddSprite(this);
         }
@@ -70,13 +111,13 @@
             drawingPoint.X = (int)(this.X - SpriteManager.X) + (SdlDotNet.Video.Screen.Width / 2);
             drawingPoint.Y = (int)(this.Y - SpriteManager.Y) + (SdlDotNet.Video.Screen.Height / 2);
 
-            // Skips drawing when the image lies wholly left of or above the screen, or starts past
-            // its right or bottom edge.
-            if (drawingPoint.X < -this.Image.Width || drawingPoint.X > SdlDotNet.Video.Screen.Width || drawingPoint.Y < -this.Image.Height ||
+            // Skips drawing when the drawn cell lies wholly left of or above the screen, or starts
+            // past its right or bottom edge.
+            if (drawingPoint.X < -this.DrawWidth || drawingPoint.X > SdlDotNet.Video.Screen.Width || drawingPoint.Y < -this.DrawHeight ||
                 drawingPoint.Y > SdlDotNet.Video.Screen.Height)
                 return;
 
-            if (NumFrames > 1)
+            if (this.IsSheet)
             {
                 // Frame picks the column and Row the row: Frame 2, Row 1 with 32x32 frames reads
                 // from (64, 32).
@@ -96,9 +137,21 @@
         /// </summary>
         public virtual void Update()
         {
-            // The box is in world coordinates and uses the full image size, not the frame size.
+            // The box is in world coordinates and covers the drawn cell: one frame for a sheet,
+            // the whole image otherwise.
             if (this.Image != null)
-                this.BoundingBox = new Rectangle((int)this.X, (int)this.Y, this.Image.Width, this.Image.Height);
+                this.BoundingBox = new Rectangle((int)this.X, (int)this.Y, this.DrawWidth, this.DrawHeight);
+
+            // Advance one column every FrameDelay updates, wrapping back to the first frame.
+            if (this.FrameDelay > 0 && this.NumFrames > 1)
+            {
+                this.frameTimer++;
+                if (this.frameTimer >= this.FrameDelay)
+                {
+                    this.frameTimer = 0;
+                    this.Frame = (this.Frame + 1) % this.NumFrames;
+                }
+            }
         }
 
         public virtual void OnCollision(Sprite Hit)
